Uploads can already target a directory on the transfer server, but nothing else can. HasRemoteFile only asks about a file by name, and SendDownloadAppl only sends a bare name. So a file uploaded into a directory cannot be checked or requested again through this client. Checking and downloading should accept a remote directory the same way the two-argument upload does. Existing calls that pass only a name must send exactly the same request as today, and a path-carrying upload must keep its current element order.

Every request this client sends is a small XML fragment that Transfer wraps in the `_taskTag` root. The fragment is a FileName element and a taskType element whose text is check, upload or download. The two-argument SendUploadAppl is the only request that also carries a FilePath element, placed between FileName and taskType. That is how a caller puts a file into a specific directory on the server. The check request built in HasRemoteFile and the download request built in SendDownloadAppl have no such parameter.

This leaves a gap in the round trip. Code that uploads with a remote path cannot then ask whether the file is there or fetch it back, because the server is only ever told the bare name. The request format for a path already exists and is already sent for uploads, so the server probably reads FilePath generically rather than only for uploads. That still has to be checked against the server. The client side is just missing the way to send it for the other two task types.

The request-building code is also repeated. Each of the four methods spells out `const string fileTag = "FileName"` and concatenates begin tag, value and end tag by hand. Adding two more overloads the same way would give six near-identical copies. I would rather have three tiny builders first: one for the FileName element, one for the FilePath element, and one for the taskType element, which uses `_taskTypeTag`. Every request, old and new, is then composed from them. The builders for FileName and FilePath can be static because they only use the static BeginXmlTag and EndXmlTag. The task-type builder reads the `_taskTypeTag` field, so it stays an instance method.

One alternative the code suggests is a single builder with an optional remotePath that drops FilePath when the path is null. I reject it because of how null behaves today. The two-argument upload concatenates remotePath straight into the string, and C# turns a null string into empty text there. A null path therefore produces an empty `<FilePath></FilePath>` element, not a missing one. If a shared builder skipped FilePath on null, any caller of SendUploadAppl(remoteFileName, null) would silently get a different request. Keeping a separate FilePath builder that concatenates the way the current code does preserves that exactly. Whether a request has a path is then decided by which overload is called, not by the value passed.

The existence check also needs to be shared. HasRemoteFile currently sends, calls Receive, and compares `GetTagValue(applXml, "exist")` against `false.ToString()`. The new overload with a directory must interpret the reply identically. I move that comparison into a private helper that takes the reply text, and both overloads return its result. The comment explaining that only the exact text "False" yields false, and that "false" or "0" yield true, moves with it, because the rule is unchanged.

Here is what the existing call sends. Take HasRemoteFile("a.txt"). Transfer writes `<WeiXin><FileName>a.txt</FileName><taskType>check</taskType></WeiXin>` both now and afterwards, since the one-argument overload composes only the FileName and taskType pieces. The new HasRemoteFile("a.txt", "docs") writes `<WeiXin><FileName>a.txt</FileName><FilePath>docs</FilePath><taskType>check</taskType></WeiXin>`. That is the same order the path-carrying upload already uses, so the server sees a familiar shape.

The download side mirrors this. SendDownloadAppl("a.txt") keeps sending FileName then taskType with download. The new two-argument overload inserts FilePath between them. Like the original, neither overload reads a reply. The doc comment that says the next bytes on the connection are the server's answer therefore applies to both, and I extend it to say so.

For the uploads, the requests stay byte-for-byte the same. The one-argument SendUploadAppl sends FileName and taskType upload. The two-argument one sends FileName, FilePath and taskType upload. Both still call Receive to consume the reply from the connection. The old code assigned that reply to `applXml` and never used it. Calling Receive without the assignment has the same effect on the stream and reads more honestly. The comment noting that the content is not checked stays on the one-argument overload. On the two-argument one I keep the comment as it is, because it describes the request rather than a hand-built copy.

Edge cases are unchanged rather than new. A file name or path containing characters such as `<` or `&` is still inserted as raw text, exactly as the upload with a path does today. Encoding still goes through Encoding.Default in Transfer. An empty-string path gives an empty FilePath element in every overload, the same as an empty path to the upload today. A null path gives the same empty element, for the reason above. Nothing here touches Open, the timeouts, or the buffer size, so a call made before Open still fails the same way when `_tcpClient` is dereferenced.

The public surface only grows. HasRemoteFile(string) keeps its signature and result. Existing callers use it in a Console line and in two assertions, and those get the same bool for the same server reply. The upload overloads used by the uploading code keep their signatures and requests. The new HasRemoteFile(string, string) is public, like the existing check. The new SendDownloadAppl(string, string) is internal, like its sibling, because downloads are driven from inside the assembly.

The header comment of the class describes the request format, so I add a sentence to it. It says check, upload and download requests can each carry a remote directory in a FilePath element next to FileName. A reader of the protocol summary then learns that the path is not upload-only. No other comment becomes false.

For tests, the most useful check runs against a real transfer server. Upload a file into a directory, then assert that HasRemoteFile(remote, thatPath) is true and that HasRemoteFile(remote, someOtherPath) is false. Alongside that, the existing assertions on HasRemoteFile(remote) and on the missing name must keep passing unchanged. That confirms the one-argument request did not change shape. If the server turns out to ignore FilePath on check requests, the second assertion is the one that exposes it.

@@ -5,6 +5,8 @@
  * closing tag appears, and GetTagValue pulls one child value out of the reply. Open must run
  * before any send or receive, because every stream operation goes through _tcpClient, and Dispose
  * closes it. TransferFile and ReceiveFile move raw file bytes over the same connection.
+ * Check, upload and download requests can each name a remote directory in a FilePath element
+ * placed between FileName and the task type.
  */
 using System;
 using System.Net.Sockets;
@@ -191,6 +193,27 @@
             return "<" + tag + ">";
         }
 
+        private static string FileNameAppl(string fileName)
+        {
+            const string fileTag = "FileName";
+            return BeginXmlTag(fileTag) + fileName + EndXmlTag(fileTag);
+        }
+
+        /// <summary>
+        /// A null remotePath is concatenated as empty text, so it gives an empty FilePath element
+        /// rather than no element, the same as the path-carrying upload has always sent.
+        /// </summary>
+        private static string FilePathAppl(string remotePath)
+        {
+            const string fileTagPath = "FilePath";
+            return BeginXmlTag(fileTagPath) + remotePath + EndXmlTag(fileTagPath);
+        }
+
+        private string TaskTypeAppl(string taskType)
+        {
+            return BeginXmlTag(_taskTypeTag) + taskType + EndXmlTag(_taskTypeTag);
+        }
+
         /// <summary>
         /// 把申请的XML包发送到服务器上,包含<TaskTag>xml内容</TaskTag>
         /// </summary>
@@ -211,14 +234,25 @@
         /// </summary>
         public bool HasRemoteFile(string fileName)
         {
-            const string fileTag = "FileName";
-            string applXml = BeginXmlTag(fileTag) + fileName + EndXmlTag(fileTag);
-            applXml = applXml + BeginXmlTag(_taskTypeTag) + "check" + EndXmlTag(_taskTypeTag);
-            Transfer(applXml);
-            applXml = Receive();
+            Transfer(FileNameAppl(fileName) + TaskTypeAppl("check"));
+            return ReplyExists(Receive());
+        }
+
+        /// <summary>
+        /// Checks whether the server has the named file in the given remote directory; the request
+        /// uses the same FileName, FilePath, taskType order as an upload with a directory.
+        /// </summary>
+        public bool HasRemoteFile(string fileName, string remotePath)
+        {
+            Transfer(FileNameAppl(fileName) + FilePathAppl(remotePath) + TaskTypeAppl("check"));
+            return ReplyExists(Receive());
+        }
+
+        private bool ReplyExists(string reply)
+        {
             // The comparison is exact and case-sensitive against false.ToString(), which is
             // "False". Any other text, such as "false" or "0", returns true.
-            if (GetTagValue(applXml, "exist") == false.ToString())
+            if (GetTagValue(reply, "exist") == false.ToString())
                 return false;
             return true;
         }
@@ -250,12 +284,9 @@
         /// </summary>
         internal void SendUploadAppl(string remoteFileName)
         {
-            const string fileTag = "FileName";
-            string applXml = BeginXmlTag(fileTag) + remoteFileName + EndXmlTag(fileTag);
-            applXml = applXml + BeginXmlTag(_taskTypeTag) + "upload" + EndXmlTag(_taskTypeTag);
-            Transfer(applXml);
+            Transfer(FileNameAppl(remoteFileName) + TaskTypeAppl("upload"));
             // The reply is read so it is consumed from the connection; its content is not checked.
-            applXml = Receive();
+            Receive();
         }
 
         //把本地一个文件提交到服务上指定的目录下，文件名不变
@@ -263,14 +294,8 @@
         {
             // Same request as the one-argument overload, with a FilePath element between FileName
             // and the task type.
-            const string fileTag = "FileName";
-            string applXml;
-            const string fileTagPath = "FilePath";
-            applXml = BeginXmlTag(fileTag) + remoteFileName + EndXmlTag(fileTag);
-            applXml +=BeginXmlTag(fileTagPath) + remotePath + EndXmlTag(fileTagPath);
-            applXml = applXml + BeginXmlTag(_taskTypeTag) + "upload" + EndXmlTag(_taskTypeTag);
-            Transfer(applXml);
-            applXml = Receive();
+            Transfer(FileNameAppl(remoteFileName) + FilePathAppl(remotePath) + TaskTypeAppl("upload"));
+            Receive();
         }
 
         /// <summary>
@@ -279,10 +304,16 @@
         /// </summary>
         internal void SendDownloadAppl(string remoteFileName)
         {
-            const string fileTag = "FileName";
-            string applXml = BeginXmlTag(fileTag) + remoteFileName + EndXmlTag(fileTag);
-            applXml = applXml + BeginXmlTag(_taskTypeTag) + "download" + EndXmlTag(_taskTypeTag);
-            Transfer(applXml);
+            Transfer(FileNameAppl(remoteFileName) + TaskTypeAppl("download"));
+        }
+
+        /// <summary>
+        /// Requests the named file from the given remote directory. As with the one-argument
+        /// overload, no reply is read, so the next bytes on the connection are the server's answer.
+        /// </summary>
+        internal void SendDownloadAppl(string remoteFileName, string remotePath)
+        {
+            Transfer(FileNameAppl(remoteFileName) + FilePathAppl(remotePath) + TaskTypeAppl("download"));
         }
     }
 }
